Commands with bad or missing arguments are handled poorly. `temps` with no number prints only a bare array-index message. A negative duration silently runs no frames. A duration too large for an int frame count converts to an unpredictable number. A scoring or comic method given too few words, or a word of the wrong form, fails with a generic index or format message that names neither the command nor what it expects. Each of these should be refused before any frame runs or any method is called, with a message that names the command and the expected input. Extra words stay ignored.

`Ordre` takes the words of a typed line and either advances time, sends a collision, or calls a public method on `pointsGestor` or `vinyetas` by reflection. It trusts the words completely. The `temps` branch indexes `paraules[1]`, parses it with `double.Parse`, multiplies by 60, rounds, and casts straight to `int` as the loop counter. The `xoc` branch indexes `paraules[1]` without a check. The method branch maps every parameter to `paraules[i + 1]` through `Convert.ChangeType` inside a LINQ `Select`.

When the input is short or malformed, that trust produces poor results. `Main` catches the exception and prints its message, and then the state line. For `temps` alone the printed text is only the runtime's array-bounds message. The same is true of `xoc` alone, and of `FinJuegoPuntuar false` when two words are expected. None of these messages says which command failed or what it wanted. A word like `maybe` where a bool belongs gives the stock format message, also with no command name.

Some input is not rejected at all. `temps -2` computes `Math.Round(-2 * 60)` = -120, the loop condition `i > 0` is false at once, and nothing happens and nothing is said. `temps 1e10` gives 6e11 frames, which does not fit in an `int`. An unchecked cast of an out-of-range double has an unspecified result, so the run may do nothing or something arbitrary. `temps NaN` parses, because `double.Parse` accepts it, and then goes through the same unspecified cast. Infinity behaves the same way. All of these are clearly mistakes by whoever typed them, and a silent zero-frame run hides the mistake.

For the duration, I want one small helper that turns the words into a frame count or refuses. It checks that a word exists. It parses with `TryParse` in invariant culture, using `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` accepts by default, so every value that parses today still parses. It refuses NaN and anything below zero, rounds exactly as before, and refuses a rounded count above `int.MaxValue`, which also catches positive infinity. Negative zero passes the `< 0` test and yields zero frames, as it does now. `temps 0.005` still rounds 0.3 to zero and runs nothing. `temps 1.5` still runs 90 frames. The helper keeps the loop line short and keeps the branch's early return and its comment intact, apart from one added sentence about refusals.

For `xoc`, the only gap I address is a missing name. The existing comment says a name that is not in the scene is delivered as a null collision object. That reads as deliberate behaviour the handlers are built around, so I leave it alone. I only add a length check that throws before `SendMessage` with a message naming `xoc`.

For the method branch, I considered keeping the `Select` and catching exceptions around the whole `Invoke`. That mixes argument errors with exceptions thrown inside the called method, which arrive as `TargetInvocationException` and are already unwrapped by `Main`. Instead, a second helper builds the argument array before the call. It first compares the number of words after the name with the parameter count and throws if there are too few. It then converts each word in a loop. A `FormatException`, `InvalidCastException` or `OverflowException` from `Convert.ChangeType` is turned into a message naming the method, the offending word and the expected type. Every message also carries the method's expected form, built from `ParameterType.Name`. With `FinJuegoPuntuar false` the message becomes "FinJuegoPuntuar needs 2 arguments: FinJuegoPuntuar Boolean Int32". With `FinJuegoPuntuar maybe 7` it names `maybe` as not a Boolean. Extra words stay ignored, as the comment promises. This also matters because the test helper splits on single spaces without removing empty entries, so trailing blanks can become extra empty words.

All refusals throw `ArgumentException` directly from `Ordre`, with no inner exception. `Main`'s `(e.InnerException ?? e).Message` therefore prints the message as is, and the state line still follows, as it does after every nonblank command. The comment in `Main` currently says parse and index errors arrive unwrapped. After this change those come from `Ordre`'s own checks, so I reword it to say that argument errors raised by `Ordre` arrive unwrapped. The comment above the `Invoke` line says too few words throws an index error, which will no longer be true, so it changes too.

I have to keep existing callers working. The tests call `Program.Ordre` with a split line and a `temps` helper that formats a non-negative double in invariant culture. Valid lines convert to the same values and run the same frame counts as before. The tests read `punts`, `comic`, `Escena` and `Text`, and none of those change. The public signatures stay as they are. The new helpers are private statics placed after `Metode`. `System.Linq` and `System.Reflection` are already imported, and `NumberStyles` comes from `System.Globalization`, which is imported too.

Tests should pin down the refusals and the unchanged cases. `temps` alone, `temps -1`, `temps abc`, `temps NaN` and `temps 1e10` should each throw with a message starting `temps` and advance no frames. `temps 0.005` should still run none without error, and `temps 1.5` should still run 90. `xoc` alone should throw without touching `personatge`. A scoring method with one word too few should report the count and the types. One with an unconvertible word should name that word. One with an extra trailing word should behave exactly as without it.

@@ -89,8 +89,8 @@
 				Ordre(paraules);
 			} catch (Exception e) {
 				// Methods called through reflection throw TargetInvocationException, so the inner
-				// message is the useful one. Parse and index errors arrive unwrapped and have no
-				// inner exception.
+				// message is the useful one. Argument errors that Ordre raises itself arrive
+				// unwrapped and have no inner exception.
 				Console.WriteLine((e.InnerException ?? e).Message);
 			}
 			// The state line is printed after every nonblank command, including unknown or failed
@@ -103,12 +103,14 @@
 	public static void Ordre ( string[] paraules  )  {
 		if (paraules[0] == "temps") {
 			// Seconds become frames at 60 per second, rounded. For example, temps 1.5 runs 90
-			// frames, and temps 0.005 rounds 0.3 to zero and runs none. This branch returns before
-			// the shared frame at the end.
-			for (int i = (int)Math.Round(double.Parse(paraules[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) Motor.Fotograma();
+			// frames, and temps 0.005 rounds 0.3 to zero and runs none. A missing, unreadable,
+			// negative or too long duration is refused before any frame runs. This branch returns
+			// before the shared frame at the end.
+			for (int i = Fotogrames(paraules); i > 0; i--) Motor.Fotograma();
 			return;
 		}
 		if (paraules[0] == "xoc") {
+			if (paraules.Length < 2) throw new ArgumentException("xoc needs the name of an object");
 			// SendMessage reaches every component on personatge that defines OnCollisionEnter. The
 			// collision carries only the found object, which is null for a name that is not in the
 			// scene.
@@ -123,9 +125,9 @@
 				return;
 			}
 			// Each parameter takes the next word, converted to its type with invariant culture;
-			// for example, FinJuegoPuntuar false 7 gives a bool and an int. Too few words throws
-			// an index error, which Main prints, and extra words are ignored.
-			metode.Invoke(script, metode.GetParameters().Select((p, i) => Convert.ChangeType(paraules[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			// for example, FinJuegoPuntuar false 7 gives a bool and an int. Too few words or a word
+			// of the wrong form is refused before the call, and extra words are ignored.
+			metode.Invoke(script, Arguments(metode, paraules));
 		}
 		// what the call destroyed goes at the end of this frame
 		Motor.Fotograma();
@@ -136,6 +138,42 @@
 		// inherited MonoBehaviour members are not found. Two overloads with one name make
 		// GetMethod throw an ambiguity error.
 		return script.GetType().GetMethod(nom, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	}
+	
+	/// <summary>
+	/// Turns the seconds after temps into a frame count at 60 per second, rounded, and refuses
+	/// what cannot be a run of frames, so that a bad duration never runs a wrong number of them.
+	/// </summary>
+	static int Fotogrames ( string[] paraules  )  {
+		if (paraules.Length < 2) throw new ArgumentException("temps needs a number of seconds");
+		double segons;
+		if (!double.TryParse(paraules[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out segons)) {
+			throw new ArgumentException("temps: '" + paraules[1] + "' is not a number of seconds");
+		}
+		if (double.IsNaN(segons) || segons < 0) throw new ArgumentException("temps: seconds must be a number that is not negative, not " + paraules[1]);
+		double fotogrames = Math.Round(segons * 60);
+		if (fotogrames > int.MaxValue) throw new ArgumentException("temps: " + paraules[1] + " seconds is too many frames");
+		return (int)fotogrames;
+	}
+	
+	/// <summary>
+	/// Converts the words after the command name to the method's parameter types with invariant
+	/// culture, one word per parameter; extra words are ignored. A missing or unconvertible word
+	/// is reported with the command name and the expected types.
+	/// </summary>
+	static object[] Arguments ( MethodInfo metode , string[] paraules  )  {
+		ParameterInfo[] parametres = metode.GetParameters();
+		string forma = metode.Name + string.Concat(parametres.Select(p => " " + p.ParameterType.Name));
+		if (paraules.Length - 1 < parametres.Length) throw new ArgumentException(metode.Name + " needs " + parametres.Length + " arguments: " + forma);
+		object[] valors = new object[parametres.Length];
+		for (int i = 0; i < parametres.Length; i++) {
+			try {
+				valors[i] = Convert.ChangeType(paraules[i + 1], parametres[i].ParameterType, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new ArgumentException(metode.Name + ": '" + paraules[i + 1] + "' is not a " + parametres[i].ParameterType.Name + ", expected " + forma);
+			}
+		}
+		return valors;
 	}
 	
 	public static string Estat (  )  {
